When a grouped graph is laid out, the stage adds helper edges from each child to its parent and takes them out afterwards. That cleanup only happens if everything goes well. If the core layout throws, or something fails while the helper edges are still being added, the caller gets the exception and also a graph with extra edges it never created. Those edges would then be treated as real ones by any later layout or by the application. The graph must have its own edges back however the run ends, and the exception must still reach the caller unchanged.

For a grouped graph the stage walks the nodes, creates an edge from each child to the node that its parent id resolves to, and stores each of those edges in `tempEdges`. It then calls `coreLayout.ApplyLayout(graph)` and afterwards loops over `tempEdges`, calling `graph.RemoveEdge` on every entry. The edges are a trick to let the core layout treat membership as ordinary connectivity, and they are meant to live only for the length of that call.

The cause of the problem is that the removal loop is plain sequential code after the call. Nothing guards it, so any exception thrown by the core layout jumps straight past it. The list that knows which edges are temporary is a local variable, so once the method is left that knowledge is gone, and a caller who catches the exception has no simple way to tell a helper edge from a real one.

Take a graph with a group node whose id is "g", two children a and b whose parent id is "g", and one real edge between a and b. The loop creates two helper edges, so the core layout runs on three edges. If it returns, both are removed and one edge is left. If it throws, the present lines leave all three in the graph. Should the caller try again and succeed, the second run adds two more, removes only those two, and the graph still ends with three. With the cleanup guaranteed, the failed run ends with one edge, and so does the retry.

The core layout is not the only place that can fail. The loop that adds the edges asks `dataProvider2` for a parent id, looks it up in `dictionary`, casts the result to `Node` and creates an edge, all at most once per node. If the provider throws for b after a has been handled, one helper edge is already in the graph, and today the example is left with two edges instead of one. Guarding only the `ApplyLayout` call would miss this, so the protected region has to start before the first edge is created and cover both the loop and the layout.

A `try` with a `finally` fits this best. The removal loop moves into the `finally` as it is, and the loop that adds edges and the core layout call go into the `try`. I prefer this to a `catch` that cleans up and rethrows, because that would need the removal code twice, once for success and once for failure, and the two could drift apart. It also leaves the exception alone: it is neither wrapped nor swallowed, so whatever a caller handles today it still handles.

The list makes partial failure easy to deal with. `tempEdges` is created before the protected region, so the `finally` always has a list to read, even if nothing has been added yet. Each edge goes into it as soon as it is created, so at any moment it holds the helper edges made so far and nothing else. If the failure comes at the first node, the removal loop simply runs zero times. The building of `dictionary` can stay outside, since it happens before any edge exists and there is nothing to undo.

On a successful run nothing changes for the caller. The same edges are created in the same order, from child to parent, the core layout sees the same graph, and the edges are removed in the same order. This matters because the organic layout prepends this stage to its initial placer, so the edges are an input to a larger run. Nodes without a parent id, and children whose parent is not found, are treated as before.

One limit remains. If `RemoveEdge` itself throws inside the `finally`, for example because a core layout has already taken a helper edge out, that new exception would replace the first one and the remaining edges would stay. The present loop has the same weakness on the success path, and a layout that deletes edges it was given is probably breaking its own contract, so I leave that alone. Two comments do need to follow the behaviour: the description at the top should say that removal also happens on failure, and the remark that the edges are removed only after the call returns would no longer be true.

Tests should pin down three cases on a small grouped graph. With a core layout that throws, the same exception must come out and the edge set must equal the one from before the call. With a parent-id provider that throws on a later child, the edge set must be intact again. With a core layout that succeeds, it should see the helper edges during its run and the graph should have none of them afterwards.

@@ -2,8 +2,8 @@
  * Lays out grouped graphs by turning each node's parent link into a temporary edge, so the core
  * layout sees group membership as ordinary edges. It first maps every node id to its node, then
  * adds an edge from each child to its resolved parent, runs the core layout, and removes exactly
- * those added edges. Ungrouped graphs go straight to the core layout. With no core layout set,
- * nothing happens in either case.
+ * those added edges, even if adding them or the core layout throws. Ungrouped graphs go straight
+ * to the core layout. With no core layout set, nothing happens in either case.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -40,29 +40,36 @@
                 // most one edge is added per node, so N is enough capacity.
                 tempEdges = new ObjectArrayList(graph.N);
                 INodeCursor nodeCursor2 = graph.GetNodeCursor();
-                while (nodeCursor2.Ok)
+                try
                 {
-                    Node node = nodeCursor2.Node;
-                    object key = dataProvider2.Get(node);
-                    // Top-level nodes have no parent id and get no edge.
-                    if (key != null)
+                    while (nodeCursor2.Ok)
                     {
-                        Node parent = (Node)dictionary[key];
-                        if (parent != null)
+                        Node node = nodeCursor2.Node;
+                        object key = dataProvider2.Get(node);
+                        // Top-level nodes have no parent id and get no edge.
+                        if (key != null)
                         {
-                            // The edge runs from child to parent. A child whose parent id finds no
-                            // node gets no edge.
-                            tempEdges.Add(graph.CreateEdge(node, parent));
+                            Node parent = (Node)dictionary[key];
+                            if (parent != null)
+                            {
+                                // The edge runs from child to parent. A child whose parent id
+                                // finds no node gets no edge.
+                                tempEdges.Add(graph.CreateEdge(node, parent));
+                            }
                         }
+                        nodeCursor2.Next();
                     }
-                    nodeCursor2.Next();
+                    // The temporary edges must exist during this call.
+                    coreLayout.ApplyLayout(graph);
                 }
-                // The temporary edges must exist during this call, which is why they are removed
-                // only after it returns.
-                coreLayout.ApplyLayout(graph);
-                for (int i = 0; i < tempEdges.Count; i++)
+                finally
                 {
-                    graph.RemoveEdge((Edge)tempEdges[i]);
+                    // Also reached when the loop or the core layout throws. The list then holds
+                    // just the edges added so far, so the graph gets its own edges back.
+                    for (int i = 0; i < tempEdges.Count; i++)
+                    {
+                        graph.RemoveEdge((Edge)tempEdges[i]);
+                    }
                 }
             }
         }
